When a test result line is written, its pass/fail and expression values are taken over purely by number. A number that the API enumeration does not define is stored without complaint, so a quality record can end up with a verdict or condition that means nothing. Updating a line, filling a new one and the extended fill should all refuse such a value with an argument error naming the field and the number, before anything on the line changes. A number the line already holds must stay acceptable. Reading and valid writes keep working as today.

The values that matter most on a test result line are the verdict and the condition it was judged by. Both cross from the model to the child object through a double cast: first to the model's PassFailType or ConditionType, then to the API enum of the same name. A C# cast between enums only carries the underlying number over. It never asks whether the target enum has a member with that number, so the cast succeeds for any number the underlying type can hold.

The only condition in front of those writes is a null test. A null U_PassFail is skipped, and anything else goes straight to the child. The comment in Update says outright that both sides must use the same numbering, but nothing enforces it. If the model enum gains a member the API enum lacks, or a client sends a bare number that deserialises into the enum, the mismatch is stored in silence. Whether the API rejects it later is something I would have to check, and I do not want to rely on that.

Take a model with U_PassFail cast from 99 and U_TestedValue 4.5, and suppose the API enum has no member 99. Today FillNew sees a non-null U_PassFail, assigns 99 to the child, then assigns 4.5, runs the UDF copy and returns the child as if all were well. With the new check, FillNew raises an ArgumentException whose message starts with "U_PassFail has the value 99". Neither the verdict nor the tested value is written.

The timing matters as much as the check. U_PassFail is the first guarded assignment and U_Expression comes after U_PrpCode, so a test placed right beside the expression write would leave a verdict and a property code already changed when it fails. I want both enums examined before the first assignment. That way a refused model leaves the child's fields as they were, and a caller that catches the error does not hold a half-updated line.

FillNewExtended needs the most care here, because it writes LogInst and U_LineNum by key before any guarded field. If U_LineNum is 3 and U_Expression is an undefined 99, checking after the keyed writes would leave a line numbered 3 with no usable condition. So the check goes ahead of those two writes as well. The keyed writes themselves stay unconditional and still come before the guarded fields, exactly as their comment describes.

A plain "must be defined" rule would be too strict in one case. ToModel casts the stored number the other way with no check, so a line that already holds an odd number, perhaps an unset zero, reaches the model as that number. A caller who reads the line, changes only U_Remarks and sends the whole model back would then be refused over a value they never touched. That round trip works today and has to go on working.

So an undefined number is accepted when it equals the one the child currently holds. If the stored U_PassFail is 99 and the model brings back 99, the write goes through as before. If the stored value is a defined one and the model brings 99, it is refused. I read the child's current value only once the number has turned out to be undefined, so ordinary writes cause no extra property read.

I considered checking in ToModel too, and decided against it. Reading is how somebody finds a bad line in the first place, and throwing there would probably make a whole document unreadable because of one number. The read side therefore keeps its casts, and its comment now says that an unknown number is passed through on purpose. Matching members by name instead of by number is the other option the casts suggest, but that assumes both enums spell their members alike, and I cannot take that for granted.

That leaves a limit worth stating. The check proves that a number exists in the API enum, not that it means the same thing there. If the two enums gave number 2 different meanings, it would still pass. The comment about shared numbering therefore stays in place and stays true, and the new check only closes the gap for numbers with no meaning at all on the API side.

The guarded assignments exist once per write path: FillNew and FillNewExtended spell out the same twelve fields, and FillNew's summary says it matches Update. Adding a rule to each copy invites one of them to drift. I would rather keep a single body, WriteTestResult, that writes the non-null fields and then the UDFs, and have the three methods run the check and hand over to it. The order of assignments is unchanged, which matters in case a setter on the child reacts to another field.

The alternative is to let FillNew and FillNewExtended call Update, since the work is the same. Update is an overridable method, though, so a derived serializer that customises it would suddenly change how new lines are filled too. A private method avoids that coupling. The public signatures do not move, and the parent bean is still read first in each method, so a child that lacks the expected interface fails at the same point as before.

For the error I use ArgumentException with "model" as the parameter name, because the fault lies in what the caller supplied. The message carries the field name, the number and the full name of the enum that does not define it. An undefined enum value formats as its number, so the text shows precisely what arrived. The file needs the System namespace for this, and I add that import.

Tests should pin each of the three write paths with an undefined U_PassFail and, separately, an undefined U_Expression, asserting the exception and that no field on the child changed. For the extended fill, that includes LogInst and U_LineNum. A further case should write back an undefined number the child already holds and expect success, and another should leave both enums null. One consequence deserves its own case: an undefined number copied from one line onto a new one is refused unless the new line happens to hold that number too.

@@ -4,9 +4,11 @@
  * method first reads the parent bean through IAdvancedUDOChildBean. ToModel converts the pass/fail
  * and expression values from the API enums to the model enums and copies ranges, tested values,
  * codes, remarks and sequence, then calls UDFsToModel. Update and FillNew write back each non-null
- * model field, converting the enums back by numeric cast. FillNewExtended also sets LogInst and
+ * model field, converting the enums back by numeric cast once the number is known to exist in the
+ * API enum or to be the one the child already holds. FillNewExtended also sets LogInst and
  * U_LineNum by key.
  */
+using System;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.QualityControl.Test.QualityControlTest2;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityControlTest2;
@@ -22,7 +24,8 @@
             // .Parent throws. This happens in all four methods, ahead of any mapping.
             var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
             // U_PassFail and U_Expression go through numeric enum casts, so an API ConditionType
-            // numbered 2 becomes the model ConditionType numbered 2.
+            // numbered 2 becomes the model ConditionType numbered 2. The number is not checked
+            // here, so a line holding an unknown one can still be read and written back.
             var result = new QualityControlTestTestResults
             {
                 U_PassFail = (PassFailType) udoChild.U_PassFail,
@@ -46,11 +49,23 @@
 
         /// <summary>
         /// Only model fields that are non-null are applied. A model with just U_TestedValue 4.5
-        /// sets that value and leaves the pass/fail, ranges and codes as stored.
+        /// sets that value and leaves the pass/fail, ranges and codes as stored. A pass/fail or
+        /// expression number unknown to the API raises an ArgumentException before any write,
+        /// unless the child already holds that number.
         /// </summary>
         public override IQualityControlTestTestResults Update(IQualityControlTestTestResults udoChild, QualityControlTestTestResults model)
         {
             var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
+            CheckResultEnums(udoChild, model);
+            return WriteTestResult(udoChild, model);
+        }
+
+        /// <summary>
+        /// Writes the non-null model fields and then the UDFs, for Update, FillNew and
+        /// FillNewExtended alike. Callers run CheckResultEnums first.
+        /// </summary>
+        private IQualityControlTestTestResults WriteTestResult(IQualityControlTestTestResults udoChild, QualityControlTestTestResults model)
+        {
             // Casting the model enum to the API enum matches by underlying number, so PassFailType
             // and ConditionType must use the same numbering on both sides.
             if (model.U_PassFail != null) udoChild.U_PassFail = (global::CylaLia.ProcessForce.API.Enumerators.PassFailType)((PassFailType) model.U_PassFail);
@@ -73,25 +88,13 @@
         }
 
         /// <summary>
-        /// Same assignments as Update, so LogInst and U_LineNum are not set on this path.
+        /// Same check and assignments as Update, so LogInst and U_LineNum are not set on this path.
         /// </summary>
         public override IQualityControlTestTestResults FillNew(IQualityControlTestTestResults udoChild, QualityControlTestTestResults model)
         {
             var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_PassFail != null) udoChild.U_PassFail = (global::CylaLia.ProcessForce.API.Enumerators.PassFailType)((PassFailType) model.U_PassFail);
-            if (model.U_PrpCode != null) udoChild.U_PrpCode = (string) model.U_PrpCode;
-            if (model.U_Expression != null) udoChild.U_Expression = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)((ConditionType) model.U_Expression);
-            if (model.U_RangeValueFrom != null) udoChild.U_RangeValueFrom = (double) model.U_RangeValueFrom;
-            if (model.U_RangeValueTo != null) udoChild.U_RangeValueTo = (double) model.U_RangeValueTo;
-            if (model.U_UnitOfMeasure != null) udoChild.U_UnitOfMeasure = (string) model.U_UnitOfMeasure;
-            if (model.U_RefCode != null) udoChild.U_RefCode = (string) model.U_RefCode;
-            if (model.U_TestedValue != null) udoChild.U_TestedValue = (double) model.U_TestedValue;
-            if (model.U_TestedRefCode != null) udoChild.U_TestedRefCode = (string) model.U_TestedRefCode;
-            if (model.U_RsnCode != null) udoChild.U_RsnCode = (string) model.U_RsnCode;
-            if (model.U_Remarks != null) udoChild.U_Remarks = (string) model.U_Remarks;
-            if (model.U_Sequence != null) udoChild.U_Sequence = (int) model.U_Sequence;
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            CheckResultEnums(udoChild, model);
+            return WriteTestResult(udoChild, model);
         }
 
         /// <summary>
@@ -100,24 +103,39 @@
         protected override IQualityControlTestTestResults FillNewExtended(IQualityControlTestTestResults udoChild, QualityControlTestTestResults model)
         {
             var parentBean = (udoChild as IAdvancedUDOChildBean).Parent;
+            // Checked ahead of the keyed writes, so a refused model does not leave a numbered line.
+            CheckResultEnums(udoChild, model);
             // LogInst and U_LineNum are written unconditionally, before the guarded fields, so
             // null values in the model reach the child as null.
             udoChild["LogInst"] = (object) model.LogInst;
             udoChild["U_LineNum"] = (object) model.U_LineNum;
-            if (model.U_PassFail != null) udoChild.U_PassFail = (global::CylaLia.ProcessForce.API.Enumerators.PassFailType)((PassFailType) model.U_PassFail);
-            if (model.U_PrpCode != null) udoChild.U_PrpCode = (string) model.U_PrpCode;
-            if (model.U_Expression != null) udoChild.U_Expression = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)((ConditionType) model.U_Expression);
-            if (model.U_RangeValueFrom != null) udoChild.U_RangeValueFrom = (double) model.U_RangeValueFrom;
-            if (model.U_RangeValueTo != null) udoChild.U_RangeValueTo = (double) model.U_RangeValueTo;
-            if (model.U_UnitOfMeasure != null) udoChild.U_UnitOfMeasure = (string) model.U_UnitOfMeasure;
-            if (model.U_RefCode != null) udoChild.U_RefCode = (string) model.U_RefCode;
-            if (model.U_TestedValue != null) udoChild.U_TestedValue = (double) model.U_TestedValue;
-            if (model.U_TestedRefCode != null) udoChild.U_TestedRefCode = (string) model.U_TestedRefCode;
-            if (model.U_RsnCode != null) udoChild.U_RsnCode = (string) model.U_RsnCode;
-            if (model.U_Remarks != null) udoChild.U_Remarks = (string) model.U_Remarks;
-            if (model.U_Sequence != null) udoChild.U_Sequence = (int) model.U_Sequence;
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return WriteTestResult(udoChild, model);
+        }
+
+        /// <summary>
+        /// Refuses a pass/fail or expression number that the API enum does not define. A number the
+        /// child already holds is let through, so a line read by ToModel can be written back.
+        /// </summary>
+        private static void CheckResultEnums(IQualityControlTestTestResults udoChild, QualityControlTestTestResults model)
+        {
+            if (model.U_PassFail != null)
+            {
+                var passFail = (global::CylaLia.ProcessForce.API.Enumerators.PassFailType)((PassFailType) model.U_PassFail);
+                if (!Enum.IsDefined(passFail.GetType(), passFail) && !passFail.Equals(udoChild.U_PassFail))
+                    throw UnknownEnumValue("U_PassFail", passFail);
+            }
+            if (model.U_Expression != null)
+            {
+                var expression = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)((ConditionType) model.U_Expression);
+                if (!Enum.IsDefined(expression.GetType(), expression) && !expression.Equals(udoChild.U_Expression))
+                    throw UnknownEnumValue("U_Expression", expression);
+            }
+        }
+
+        private static ArgumentException UnknownEnumValue(string fieldName, Enum value)
+        {
+            return new ArgumentException(
+                fieldName + " has the value " + value + ", which " + value.GetType().FullName + " does not define.", "model");
         }
     }
 }
